The captcha picture is always a fixed 52 by 23 pixels, which looks tiny and blurry on high-density screens and when a page shows it enlarged. Pages should be able to ask for a larger rendering of the same code and layout, up to three times the normal size. Requests that do not ask, or that ask for something unusable, must keep getting exactly today's image.

CreateImages sizes the bitmap from the code length: 13 pixels per character by a height of 23, so a four-digit code gives 52 by 23. Everything after that is laid out in those pixels. The noise squares are picked inside Img.Width and Img.Height, digits are drawn in a 10-point bold font at x = 3 + i * 12 with a vertical offset of 4 or 2, and the border is traced at Img.Width-1 by Img.Height-1. Nothing reads the request, so a page cannot ask for a bigger image. Stretching the img tag in markup only enlarges a 52-pixel JPEG, which blurs.

I want an optional "scale" query value from 1 to 3. Multiplying every number in the drawing code by the factor would touch the font size, both glyph offsets and the noise coordinates, and is easy to get wrong. Instead I keep the logical layout as it is and call g.ScaleTransform(scale, scale) on the Graphics. The bitmap becomes iwidth * scale by iheight * scale, and text, fonts and noise stretch with the transform while staying vector-sharp. Two things must move off Img.Width and Img.Height. The noise positions must use the logical iwidth and the new iheight, or at scale 2 three quarters of the noise would land outside the picture. The border goes the other way: under the transform, a rectangle at logical 51 by 22 ends at device 102 by 44 in a 104 by 46 bitmap, leaving a gap. So I call g.ResetTransform() before the border and keep its Img.Width-1 by Img.Height-1 in device pixels. The zero-width pen then still gives a one-pixel frame at the very edge.

Parsing is deliberately forgiving. A missing value leaves scale at 1. A non-numeric or overflowing value is caught as FormatException or OverflowException and falls back to 1. Anything below 1 or above 3 also becomes 1, so a request cannot make the server build a huge bitmap. I use Int32.Parse with catches, which matches the file's older style. g.Clear fills the whole bitmap whatever the transform, so the white background is unaffected.

Some examples. A plain request for admin/eimg.aspx, as the login tests make, gives scale 1 and an identity transform. That is still a 52 by 23 JPEG with noise picked from the same ranges, because rand.Next(iwidth) equals rand.Next(Img.Width) here. With ?scale=2 the response is 104 by 46, the digits are drawn at 20-point equivalent size, and the frame hugs the outer edge. ?scale=5 and ?scale=abc both fall back to 52 by 23. The session code, content type and the RndNum logic stay as they are.

A test should pin down the image dimensions for no parameter, for scale=2 and scale=3, and for the fallback cases. It should also check that Session["CheckCode"] is still set once per request. I also update the comment about the 52 by 23 bitmap, since it now holds only at scale 1.

@@ -29,10 +29,33 @@
 		/// </summary>
 		private void CreateImages(string checkCode)
 		{
-			// 13 pixels per character, so four digits give a 52 by 23 bitmap.
+			// 13 pixels per character, so four digits give a 52 by 23 bitmap at scale 1.
 			int iwidth = checkCode.Length * 13;
-			System.Drawing.Bitmap Img = new Bitmap(iwidth,23);
+			int iheight = 23;
+			// An optional "scale" query value (1 to 3) enlarges the whole picture;
+			// a missing, unreadable or out of range value keeps the normal size.
+			int scale = 1;
+			string s = System.Web.HttpContext.Current.Request.QueryString["scale"];
+			if(s != null)
+			{
+				try
+				{
+					scale = Int32.Parse(s);
+				}
+				catch(FormatException)
+				{
+					scale = 1;
+				}
+				catch(OverflowException)
+				{
+					scale = 1;
+				}
+				if(scale < 1 || scale > 3) scale = 1;
+			}
+			System.Drawing.Bitmap Img = new Bitmap(iwidth * scale, iheight * scale);
 			Graphics g = Graphics.FromImage(Img);
+			// Noise and digits are laid out in 1x units and stretched by the transform.
+			g.ScaleTransform(scale, scale);
 			g.Clear(Color.White);
 			Color[] c={Color.Black,Color.Red,Color.DarkBlue,Color.Green,Color.Orange,Color.Brown,Color.DarkCyan,Color.Purple};
 			string[] fonts={"Verdana","Microsoft Sans Serif","Comic Sans MS","Arial","宋体"};
@@ -40,8 +63,8 @@
 			//背景噪点生成
 			for(int i=0;i<50;i++)
 			{
-				int x = rand.Next(Img.Width);
-				int y = rand.Next(Img.Height);
+				int x = rand.Next(iwidth);
+				int y = rand.Next(iheight);
 				// Fifty tiny light gray squares at random spots act as background noise.
 				using(Pen p=new Pen(Color.LightGray,0)) g.DrawRectangle(p,x,y,1,1);
 			}
@@ -64,6 +87,8 @@
 				b.Dispose();
 			}
 			//画一个边框 
+			// The frame is drawn in device pixels so it touches the edge at every scale.
+			g.ResetTransform();
 			using(Pen p=new Pen(Color.Black,0)) g.DrawRectangle(p, 0, 0, Img.Width-1, Img.Height-1);
 			// 输出图象到页面
 			MemoryStream ms =new MemoryStream();
